MergeAdjacentRegions should leave one region wherever one begins exactly where an earlier one ends. Today it gives up as soon as an overlapping region sorts between the two, so touching ranges stay split and the region count is too high. Ranges at the top of the 64-bit address space also go wrong: GetAdrsRegionForAdrs never finds a region that ends there, and merging two halves of the full space leaves a region of length 0. Touching regions should merge despite overlaps between them, overlapping regions should stay separate, and no address should become unfindable. Lookups in overlaps may then return the merged region.

The merge relies on one comparison. After sorting, it takes a region, computes region1EndAdrs as start plus length, and looks at the entry directly behind it. If that entry starts at region1EndAdrs it is absorbed; otherwise mergedRegionsStillAdjacent becomes false and the inner loop ends for good. So the code really asks whether the next entry in the list is adjacent, while the header comment speaks of a region that begins exactly where its predecessor ends.

Those two questions differ once regions overlap. Take [0x0,0x200), [0x100,0x180), [0x200,0x300) and [0x400,0x500), already sorted. At index 0 the end is 0x200 and the next start is 0x100, so the loop stops. At index 1 the end is 0x180 and the next start is 0x200, so nothing happens. At index 2 the end is 0x300 against 0x400. Four regions go in and four come out, although the first and third touch exactly.

The second weakness is the end address itself. It is a ulong, and the exclusive end of a region that includes the highest address is 2^64, which wraps to 0. GetAdrsRegionForAdrs tests adrs against the same sum. For a region starting at 0xFFFFFFFFFFFFF000 with length 0x1000, the sum is 0, and no unsigned address is below 0. A lookup of 0xFFFFFFFFFFFFF800 therefore returns null even though the region plainly holds it.

The merge can also create such a loss by itself. With one region covering the lower half of the space and another covering the upper half, each of length 0x8000000000000000, the second starts exactly where the first ends. The present lines add the lengths and get 0. Start 0 plus length 0 is 0, so the merged region matches no address at all, where before the merge at least the lower half was findable.

Both problems come from treating a region as a start and an end, when what the list stores is a start and a length. If I compare the offset of an address from the start with the length, nothing wraps. For the lookup that means checking adrs >= StartAdrs first and then adrs - StartAdrs < LengthInMAUs. The first test guarantees that the subtraction does not go below zero. For every region whose end does not wrap, this is the same condition as today, so ordinary lookups keep their answers.

The same idea gives the merge three clear cases. Since the list is sorted by start, the offset of a later region from region1 is never negative. If the offset is larger than region1's length there is a gap, and every region further on starts at least as far away, so the scan can stop. If it equals the length, the regions touch and can be merged. If it is smaller, the later region overlaps region1, and the scan has to go past it rather than stop.

With the four regions above, the scan from index 0 steps over [0x100,0x180) because 0x100 is less than 0x200. It then sees an offset of 0x200, equal to the length, and absorbs the third region, so the length becomes 0x300. The last region is at offset 0x400, which is a gap. The list ends as [0x0,0x300), [0x100,0x180) and [0x400,0x500): three regions, with the overlapping one untouched.

I considered folding overlapping regions in as well, which would make the loop simpler. The existing comment says plainly that overlapping regions stay separate, and that looks deliberate: two page tables can probably cover the same addresses with different contents, and joining them would blur that. So I keep the rule that only exact contact merges and change only how far the scan looks for it.

After an absorption the scan does not need to go back to i + 1. Everything it stepped over starts before the old end, and the new end is never lower, so those regions still overlap. The absorbed region leaves the list, which moves the following entry into nextIndex, so the index must stay where it is in that branch and advance only when a region is stepped over. Getting this wrong would skip a region, so it deserves a comment at that spot.

For the two halves of the full space there is no correct merged length in a ulong. Saturating to the maximum value would lose the last address, and treating 0 as meaning everything would give a new meaning to a value other code probably reads as empty. Leaving the two regions apart is the only choice that keeps every address findable with the current fields. I detect this by checking that the unchecked sum of the lengths is not below the first length, and the scan then steps past that region as it does with an overlapping one.

Because the loop now has three outcomes, I move the actual folding, meaning the length, the page table handlers and RemoveAndRelease, into a small private method. The order of those steps stays as it is: the handlers are copied into region1 before region2 is released. That matters because Release may well empty the region's own list, which I would still want to confirm in the region class.

There are visible consequences. MptvMmuHdlr calls MergeAdjacentRegions and derives ProgressBarMaxValue from the region count plus one, so that maximum falls when more regions merge, which is what it should reflect. Where regions overlap, the region starting earliest now takes the touching one. For [0x0,0x100), [0x50,0x100) and [0x100,0x200), today the second region absorbs the third; afterwards the first does. As the lookup returns the first match in list order, an address inside an overlap can therefore resolve to the larger merged region.

Lists without overlaps behave as before, apart from the full-space case. When every region starts at or beyond the end of the one in front, the overlap branch is never taken and the scan finds the same contacts in the same order. A region of length 0 followed by one with the same start still merges, since the offset and the length are both 0. UpdateLastRegionInListFlag still runs once after the loop, so the flag ends up on the final entry whichever regions were absorbed.

A test should pin the four-region example, checking the count, the length 0x300 and that the absorbed region's page table handlers sit in the first region. It should also cover a chain with two overlapping regions between the touching ones, and a plain gap that stays a gap. For the top of the space, it should look up 0xFFFFFFFFFFFFF000 and 0xFFFFFFFFFFFFFFFF in the region described earlier, and check that the address just below its start returns null. Finally, the two halves should stay two regions, with addresses in both still found.

@@ -1,8 +1,12 @@
 /*
  * Holds a list of address regions and keeps the IsLastInList flag correct. Add, Sort and
  * MergeAdjacentRegions each recompute the flag so that only the final entry carries it.
- * MergeAdjacentRegions sorts by start address and folds each region into its predecessor when it
- * begins exactly where the predecessor ends, releasing the absorbed region.
+ * MergeAdjacentRegions sorts by start address and folds a region into an earlier one when it
+ * begins exactly where the earlier one ends, releasing the absorbed region. Regions that overlap
+ * the earlier one may stand between the two; they are stepped over and stay in the list.
+ * Range checks compare the offset from a start address with the length. They never use an end
+ * address, because the end of a region that reaches the top of the 64-bit address space wraps
+ * round to 0.
  */
 using System;
 using System.Collections;
@@ -51,6 +55,7 @@
 
 		/// <summary>
 		/// Ranges are half-open: a region at 0x1000 with length 0x100 holds 0x10FF but not 0x1100.
+		/// A region may reach up to and include the highest 64-bit address.
 		/// Returns the first match in list order, or null if none matches.
 		/// </summary>
 		public MptvAdrsRegion GetAdrsRegionForAdrs(ulong adrs)
@@ -58,13 +63,24 @@
 			MptvAdrsRegion adrsRegion = null;
 			foreach(MptvAdrsRegion reqRegion in list)
 			{
-				if ((adrs >= reqRegion.StartAdrs) && (adrs < (reqRegion.StartAdrs + reqRegion.LengthInMAUs)))
+				if (this.RegionHoldsAdrs(reqRegion, adrs))
 				{
 					adrsRegion = reqRegion;
 					break;
 				}
 			}
 			return adrsRegion;
+		}
+
+		/// <summary>
+		/// Compares the offset into the region with its length. Start plus length is avoided on
+		/// purpose: for a region at 0xFFFFFFFFFFFFF000 with length 0x1000 that sum is 0, and no
+		/// address would be below it.
+		/// </summary>
+		private bool RegionHoldsAdrs(MptvAdrsRegion region, ulong adrs)
+		{
+			// the first test keeps the subtraction from going below zero
+			return (adrs >= region.StartAdrs) && ((adrs - region.StartAdrs) < region.LengthInMAUs);
 		}
 
 		/// <summary>
@@ -105,6 +121,34 @@
 			}
 		}
 
+		/// <summary>
+		/// False if the two lengths together are too large for LengthInMAUs. This is the case for
+		/// two halves of the full 64-bit address space, whose combined length would wrap to 0.
+		/// </summary>
+		private bool MergedLengthFits(MptvAdrsRegion region1, MptvAdrsRegion region2)
+		{
+			return unchecked(region1.LengthInMAUs + region2.LengthInMAUs) >= region1.LengthInMAUs;
+		}
+
+		/// <summary>
+		/// Extends region1 by region2, which must begin exactly where region1 ends. The page tables
+		/// are handed over before region2 is removed from the list and released.
+		/// </summary>
+		private void AbsorbRegion(MptvAdrsRegion region1, MptvAdrsRegion region2)
+		{
+			region1.LengthInMAUs += region2.LengthInMAUs;
+			foreach(MptvPageTableHdlr pageTableHdlr in region2.ListOfPageTablesInThisRegion)
+			{
+				region1.ListOfPageTablesInThisRegion.Add(pageTableHdlr);
+			}
+			this.RemoveAndRelease(region2);
+		}
+
+		/// <summary>
+		/// Merges every region that begins exactly where an earlier one ends, also when regions
+		/// overlapping the earlier one are sorted between them. Overlapping regions are not merged.
+		/// Two regions stay apart if their combined length cannot be represented.
+		/// </summary>
 		public void MergeAdjacentRegions()
 		{
 			// sort so regions are in ascending address order
@@ -112,33 +156,37 @@
 
 			MptvAdrsRegion region1 = null;
 			MptvAdrsRegion region2 = null;
-			ulong region1EndAdrs = 0;
-			bool mergedRegionsStillAdjacent = false;
-
-			// Trace with sorted regions [0x0,0x100), [0x100,0x200) and [0x300,0x400). At i = 0 the
-			// second region is absorbed (length becomes 0x200) and removed, so the third moves to
-			// index 1. Its start, 0x300, differs from 0x200, so the inner loop stops. Only exact
-			// end-equals-start pairs merge; overlapping regions stay separate.
+			ulong startOffset = 0;
+			int nextIndex = 0;
+			bool gapReached = false;
+
+			// Trace with sorted regions [0x0,0x200), [0x100,0x180), [0x200,0x300) and [0x400,0x500).
+			// At i = 0 the second region starts at offset 0x100, inside the first, and is stepped
+			// over. The third starts at offset 0x200, equal to the length, so it is absorbed (length
+			// becomes 0x300) and removed, and the fourth moves to index 2. Its offset, 0x400, is
+			// beyond 0x300, so the inner loop stops. Only exact end-equals-start pairs merge;
+			// overlapping regions stay separate.
 			for (int i = 0; i < this.list.Count; i++)
 			{
 				region1 = (MptvAdrsRegion)this.list[i];
-				mergedRegionsStillAdjacent = true;
-				while (mergedRegionsStillAdjacent && (i + 1 < this.list.Count))
+				nextIndex = i + 1;
+				gapReached = false;
+				while (!gapReached && (nextIndex < this.list.Count))
 				{
-					region1EndAdrs = region1.StartAdrs + region1.LengthInMAUs;
-					region2 = (MptvAdrsRegion)this.list[i+1];
-					if (region2.StartAdrs == region1EndAdrs)
-					{	// merge list2 into list1
-						region1.LengthInMAUs += region2.LengthInMAUs;
-						foreach(MptvPageTableHdlr pageTableHdlr in region2.ListOfPageTablesInThisRegion)
-						{
-							region1.ListOfPageTablesInThisRegion.Add(pageTableHdlr);
-						}
-						this.RemoveAndRelease(region2);
+					region2 = (MptvAdrsRegion)this.list[nextIndex];
+					// never negative, because the list is sorted by start address
+					startOffset = region2.StartAdrs - region1.StartAdrs;
+					if (startOffset > region1.LengthInMAUs)
+					{	// all later regions start at least as far away, so none can touch region1
+						gapReached = true;
+					}
+					else if ((startOffset == region1.LengthInMAUs) && this.MergedLengthFits(region1, region2))
+					{	// nextIndex stays: the removal moves the following region into this place
+						this.AbsorbRegion(region1, region2);
 					}
 					else
-					{
-						mergedRegionsStillAdjacent = false;
+					{	// region2 overlaps region1 or cannot be merged, a later one may still touch
+						nextIndex++;
 					}
 				}
 			}
